Picking up a second jelly power-up while the jelly is already active does not extend it. Each pickup starts its own fade and its own countdown, and the older countdown still sinks the jelly on its original schedule. Its blinking also overlaps the newer cycle, and the new fade snaps a green jelly back to lava colour first. A second pickup should restart the jelly's full duration from that moment, with no flash back to orange and no leftover timer. The blink warning at the end should look and time exactly as it does now.

Today TurnOnJelly enables the jelly collider and renderer, hides the lava and splash, and starts TurnJellyGreen. When the fade finishes, TurnJellyGreen starts TurnOffJelly. That countdown waits jellyTime seconds, blinks, and then brings the lava back. None of these coroutines is remembered anywhere. Every call to TurnOnJelly therefore starts a fresh, independent chain, and nothing stops a chain that is already running.

Take a pickup at t=0 and a second pickup at t=3, ignoring frame granularity. The first chain fades from 0 to 0.5, counts down until 5.5, blinks until 8.5, and then disables the collider and re-enables the lava. The second chain starts at t=3. Its fade begins with Color.Lerp(lavaColor, jellyColor, 0), so a fully green jelly snaps to orange and fades back up. Its countdown then runs until 8.5 and it blinks until 11.5. From 5.5 onward the first chain's blinks fight with the second chain's colours. At 8.5 the first chain ends the jelly, so the player loses the bounce surface five and a half seconds after the second pickup rather than eight and a half.

Under the new behaviour the same two pickups play out differently. At t=3 TurnOnJelly stops whatever stage is running, which here is the first countdown. It then starts a fade from the renderer's current colour, which is already jelly green. The fade runs from 3 to 3.5 without any visible jump. The countdown runs until 8.5, the blinks until 11.5, and only then do the lava and splash return. A single pickup with no overlap behaves exactly as before: the fade starts from lavaColor and takes half a second, then come jellyTime seconds and six half-second blinks, eight and a half seconds in all.

To stop the running stage I need a handle to it, so I keep one Coroutine field, jellyRoutine. The chain has two stages that hand over to each other. TurnOnJelly starts the fade and stores it, and when the fade ends it starts the countdown and stores that in the same field. The field therefore always names the stage that is currently alive. A repeated pickup can stop it with one StopCoroutine call and does not need to know which stage it interrupted.

The code suggests an alternative: wrap the fade and the countdown in one outer coroutine and yield on the inner ones. In Unity, stopping an outer coroutine does not stop a nested one it started with StartCoroutine, so the countdown would survive and the bug would remain. Another option is a boolean flag that makes the old countdown skip its cleanup. That still leaves two blink sequences writing colours at once. Storing and stopping the live handle removes the stale chain completely and is the smallest rule that holds.

The fade now starts from jellyRenderer.color, captured once at the beginning, rather than from lavaColor. For the first pickup this changes nothing, because Start sets the renderer to lavaColor and TurnOffJelly leaves it at lavaColor when it finishes. For a pickup during the countdown it gives a green-to-green fade, which is visually still. For a pickup mid-fade or mid-blink it continues from the partial or orange colour, which is the smoothest transition available. Starting from the current colour is what removes the orange flash.

I also rewrite the blink sequence while I am in TurnOffJelly. It is seven hand-written colour assignments with six waits between them. It becomes a loop over blinkCount steps with a wait of blinkInterval after each step. Even steps show lavaColor and odd steps show jellyColor, and one last assignment to lavaColor follows the loop. With blinkCount 6 and blinkInterval 0.5 the order is lava, jelly, lava, jelly, lava, jelly, each followed by half a second, then lava. That is the same order and total of 5 plus 3 seconds as today. The loop keeps the timing in two named values, and the comment that adds up the eight seconds refers to them.

The countdown clears jellyRoutine just before it restores the lava. After that point no stage is running, and a later pickup should not call StopCoroutine on a finished handle. TurnOnJelly also guards against a null handle, because StopCoroutine rejects null. The cleanup order after the loop stays as it is: lava on, collider off, renderer off, splash on. The existing comment still holds, because the collider keeps bouncing the player during the blinks even while the jelly shows lava colour.

There are edge cases to check. Two calls to TurnOnJelly in the same frame leave one fade, since the second stops the first before starting its own. A pickup after the jelly has fully ended finds jellyRoutine null and behaves like a first pickup. The extra fire-out and the repeated SetActive(false) calls on a re-pickup are harmless because those objects are already off. TurnOnJelly is probably started from another script, but its inner StartCoroutine and StopCoroutine calls run on this component. The handle is therefore always owned by the same MonoBehaviour that stops it. TurnJellyGreen and TurnOffJelly stay public and keep their signatures. If some caller starts one of them directly, that run is outside the tracking, and I have to check that nothing does.

The existing expectations from callers still hold. After a pickup the collider is enabled and the lava and splash are inactive. After the fade the green channel is well above 0.85 for a jelly colour of 0.9 green. After the cycle the renderer's green equals lavaColor's 0.4, and the lava, splash and disabled collider come back together. The scene setup assigns the renderer colour before Start runs, and jellyColor is still taken from it there, so nothing in that setup needs to change.

A test should pin down the new rule directly. Trigger the jelly, advance past the first fade and a few seconds into the countdown, and trigger it again. Then assert that the collider is still enabled and the lava still inactive at the moment the first cycle would have ended. Also assert that the lava returns only about eight seconds after the second pickup. A second test should trigger the jelly again while it is fully green and check that the renderer's green channel never falls towards lavaColor's 0.4 during the following half second. Finally, the header comment has to describe the one-timer rule and the fade from the current colour, since both statements in it are now different.

@@ -1,9 +1,12 @@
 /*
  * Temporarily turns the lava into a bouncy jelly surface. TurnOnJelly puts out the player's fire,
  * enables the jelly collider and renderer, hides the lava and splash, and starts TurnJellyGreen.
- * TurnJellyGreen fades from lava colour to jelly colour over half a second, then starts
- * TurnOffJelly. TurnOffJelly waits jellyTime seconds, blinks between the two colours, and then
- * restores the lava and splash and disables the jelly. While the jelly is active, touching the
+ * TurnJellyGreen fades from the renderer's current colour (lava colour on a first pickup) to jelly
+ * colour over half a second, then starts TurnOffJelly. TurnOffJelly waits jellyTime seconds,
+ * blinks between the two colours, and then restores the lava and splash and disables the jelly.
+ * Only one fade or countdown runs at a time: calling TurnOnJelly while the jelly is already up
+ * stops the running stage and starts the cycle again, so a second pickup extends the jelly
+ * instead of being cut short by the older timer. While the jelly is active, touching the
  * object named Player launches it upward, detaches it from its web, counts the bounce, and resets
  * its airtime.
  */
@@ -25,6 +28,13 @@
     /// </summary>
     private Color jellyColor;
     private float jellyTime = 5;
+    private float blinkInterval = 0.5f;
+    private int blinkCount = 6;
+    /// <summary>
+    /// The fade or countdown currently driving the jelly, or null when the jelly is down. Each
+    /// stage replaces it with the next, so a repeated pickup can stop whichever one is running.
+    /// </summary>
+    private Coroutine jellyRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,63 +71,60 @@
     /// </summary>
     public IEnumerator TurnOnJelly()
     {
+        // A pickup while the jelly is already up would otherwise leave the older countdown
+        // running, and that one would sink the jelly early and blink over the new cycle.
+        if (jellyRoutine != null)
+        {
+            StopCoroutine(jellyRoutine);
+            jellyRoutine = null;
+        }
         StartCoroutine(GameManager.Instance.player.TurnOffFire());
         jellyCollider.enabled = true;
         jellyRenderer.enabled = true;
         splashEffect.SetActive(false);
         lava.SetActive(false);
-        StartCoroutine(TurnJellyGreen());
+        jellyRoutine = StartCoroutine(TurnJellyGreen());
         yield return null;
     }
 
     public IEnumerator TurnJellyGreen()
     {
         float duration = 0.5f;
+        // Fading from the current colour keeps a repeated pickup from snapping an already green
+        // jelly back to lava colour. On a first pickup this is lavaColor, set in Start.
+        Color startColor = jellyRenderer.color;
 
         for(float f = 0; f <= 1; f+= Time.deltaTime / duration)
         {
-            jellyRenderer.color = Color.Lerp(lavaColor, jellyColor, f);
+            jellyRenderer.color = Color.Lerp(startColor, jellyColor, f);
             yield return null;
         }
 
         // Chaining from here means the turn-off timer starts only after the half-second fade.
-        StartCoroutine(TurnOffJelly());
+        // The countdown takes over the handle so TurnOnJelly can still stop it.
+        jellyRoutine = StartCoroutine(TurnOffJelly());
 
     }
 
     public IEnumerator TurnOffJelly()
     {
-        // Time from here to the end is jellyTime 5 plus six half-second waits, which is 8 seconds.
+        // Time from here to the end is jellyTime 5 plus blinkCount 6 waits of blinkInterval 0.5,
+        // which is 8 seconds. A new pickup stops this routine and starts the whole count again.
         yield return new WaitForSeconds(jellyTime);
-        
-        jellyRenderer.color = lavaColor;
 
-        yield return new WaitForSeconds(0.5f);
-
-        jellyRenderer.color = jellyColor;
-
-        yield return new WaitForSeconds(0.5f);
-
-        jellyRenderer.color = lavaColor;
-
-        yield return new WaitForSeconds(0.5f);
-
-        jellyRenderer.color = jellyColor;
-
-        yield return new WaitForSeconds(0.5f);
-
-        jellyRenderer.color = lavaColor;
-
-        yield return new WaitForSeconds(0.5f);
-
-        jellyRenderer.color = jellyColor;
-
-        yield return new WaitForSeconds(0.5f);
+        // Even steps show lava colour and odd steps jelly colour, warning the player before the
+        // lava comes back.
+        for (int i = 0; i < blinkCount; i++)
+        {
+            jellyRenderer.color = (i % 2 == 0) ? lavaColor : jellyColor;
+            yield return new WaitForSeconds(blinkInterval);
+        }
 
         jellyRenderer.color = lavaColor;
 
         // The collider is disabled only here, so the jelly keeps bouncing during the blinks even
         // while it shows lava colour.
+        jellyRoutine = null;
         lava.SetActive(true);
         jellyCollider.enabled = false;
         jellyRenderer.enabled = false;
